The unused-colour check for painting always puts the extra palette colour first, so it only proves that a leading colour with no cells gets no button. An unused colour at the end of the palette, where no cell numbers shift, is never tried. Both the 2D cat and the 3D house should also be played with an unused trailing colour, and should still count correctly and be won.

PlayWithUnusedColour builds a modified copy of a level. It raises every "c" number by one and prepends a black entry to listColors, so after the shift no cell points at index 0. It then redirects the gallery button to the `_unused` copy and checks four things: the first colour button reads "2", a tap on cell #1 lowers the counter from firstColour to firstColour − 1, three passes paint everything, and Screen_WinGame appears. That covers a hole at the front of the palette only. The game probably numbers buttons and matches cells to colours by palette index, so a front hole makes every index shift. A hole at the end shifts nothing and goes through a different path: if the palette loop runs to its end and builds a button or a count for every entry, the gap shows up there and nowhere else.

I want the same helper to take an optional `last` flag, defaulting to false so the existing calls behave exactly as now. When the flag is set, the "c" numbers stay as they are. The black entry goes just before the closing bracket of listColors, found with a regex that captures `"listColors":[` and everything up to the first `]`. The palette entries are flat objects, so no bracket appears inside them. I keep both variants in one helper rather than writing a second one. The loading, tapping and winning steps are identical, and a copy would drift. The only assertion that differs is the text of the first button. With the unused colour first it reads "2", as today. With it last, the first used colour is palette entry 0, so it reads "1".

Take the cat. Under the present call, every pixel that had c 0 becomes c 1, the first button shows "2", and tapping Pixel(Clone)#1 takes 32 to 31. Under the new call with `last: true`, pixel #1 keeps c 0, the palette gains a ninth-or-later black entry that nothing references, the first button shows "1", and the same tap again takes 32 to 31. The first used colour is the same colour in both cases, so firstColour needs no change. For the house the counter goes from 6 to 5 either way. Both variants must then reach Screen_WinGame after the three passes. That is the real point: a trailing colour with zero cells must not keep the picture from ever counting as complete.

Both variants write to the same `_unused.json` path. The calls run one after the other within a test, so the second overwrite is harmless, and each run starts from a fresh Player.AtMainMenu(). The doc comment and the comment explaining the "2" must now cover both placements, and the cat test's note about the unused colour should say that first and last are both tried.

@@ -25,24 +25,37 @@
         return player;
     }
 
-    /// <summary>The picture with a first palette colour that no cell uses: the first button shows the
-    /// first cell's number, each cell counts in its own colour and the picture is won.</summary>
-    static void PlayWithUnusedColour(string folder, string picture, string button, string cell, int cells, int firstColour)
+    /// <summary>The picture with a palette colour that no cell uses, first or, with last set, after
+    /// all the others: the first button shows the first cell's number, each cell counts in its own
+    /// colour and the picture is won.</summary>
+    static void PlayWithUnusedColour(string folder, string picture, string button, string cell, int cells, int firstColour, bool last = false)
     {
         string path = Path.Combine(Application.streamingAssetsPath, folder, picture);
-        // Raises every "c" number by one, so 0 becomes 1, which shifts each cell past the palette
-        // entry added next.
-        string level = Regex.Replace(File.ReadAllText(path + ".json"), "\"c\":(\\d+)", m => "\"c\":" + (int.Parse(m.Groups[1].Value) + 1));
-        // Prepends a black entry to listColors; after the shift no cell points at it. The copy is
-        // saved beside the original with an _unused suffix.
-        File.WriteAllText(path + "_unused.json", level.Replace("\"listColors\":[", "\"listColors\":[{\"r\":0,\"g\":0,\"b\":0},"));
+        string level = File.ReadAllText(path + ".json");
+        const string Black = "{\"r\":0,\"g\":0,\"b\":0}";
+        if (last)
+        {
+            // Appends a black entry after the last palette colour; the "c" numbers stay, so no
+            // cell points at it.
+            level = Regex.Replace(level, "(\"listColors\":\\[[^\\]]*)\\]", "$1," + Black + "]");
+        }
+        else
+        {
+            // Raises every "c" number by one, so 0 becomes 1, which shifts each cell past the
+            // palette entry added next.
+            level = Regex.Replace(level, "\"c\":(\\d+)", m => "\"c\":" + (int.Parse(m.Groups[1].Value) + 1));
+            // Prepends a black entry to listColors; after the shift no cell points at it.
+            level = level.Replace("\"listColors\":[", "\"listColors\":[" + Black + ",");
+        }
+        // The copy is saved beside the original with an _unused suffix.
+        File.WriteAllText(path + "_unused.json", level);
         var player = Player.AtMainMenu();
         // Redirecting the button's nameLevel makes the press below load the modified copy.
         Engine.SceneObjects.First(go => go.name == "BtnGallery_" + picture).GetComponent<BtnGallery>().nameLevel = picture + "_unused";
         player.Do($"press BtnGallery_{picture} ButtonGalleryClicked", "wait 2", "press TutorialManager CloseTutorial");
-        // The first colour button reads 2, not 1: the unused colour gets no button, so the buttons
-        // start at the first used colour.
-        Assert.Contains("text \"2\"", player.Do($"look {button}(Clone)#1"));
+        // The unused colour gets no button, so the buttons start at the first used colour: with
+        // the unused colour first the first button reads 2, with it last it reads 1.
+        Assert.Contains($"text \"{(last ? 1 : 2)}\"", player.Do($"look {button}(Clone)#1"));
         player.Do($"tap {cell}(Clone)#1");
         // A single tap paints one cell of the first used colour, so the cat's 32 becomes 31.
         Assert.Equal(firstColour - 1, player.Count("txtCubesLeft"));
@@ -99,8 +112,9 @@
         // The picture's status is saved as 2 once it has been won.
         Assert.Equal(2, PlayerPrefs.GetInt("status_cat"));
 
-        // A palette colour that no pixel uses has no button
+        // A palette colour that no pixel uses has no button, whether it comes first or last
         PlayWithUnusedColour("Levels2D/children", "cat", "BtnColor2D", "Pixel", 64, 32);
+        PlayWithUnusedColour("Levels2D/children", "cat", "BtnColor2D", "Pixel", 64, 32, last: true);
     }
 
     [Fact]
@@ -129,6 +143,7 @@
         Assert.Equal("100%", player.Text("BtnGallery_house"));
 
         PlayWithUnusedColour("Levels/children", "house", "BtnColorGame", "Cube", 16, 6);
+        PlayWithUnusedColour("Levels/children", "house", "BtnColorGame", "Cube", 16, 6, last: true);
     }
 
     [Fact]
